When a shape's text body is read from XML, some formatting values cannot be kept and are quietly replaced or dropped. This covers an unknown paragraph alignment, underline styles other than single and double, a strikethrough other than the single one, a small non-zero baseline offset, and a rejected latin typeface. The text then looks different and nothing says why. Each such case should leave a warning in the standard .NET trace output, giving the attribute, the original value, its position in the text and what happens instead. Ordinary values stay silent, and the resulting formatting must not change.

The readers for paragraph and run properties are lenient by design, and I want to keep that. The weakness is that the leniency is silent. `AlignmentFromString` documents that unknown or missing values read as left, the underline code recognises three strings, the strike code compares against a single one, and a typeface that `sg_웆.빏` rejects is overwritten with `DefaultFontName`. In every one of these the original string is gone once the case finishes, so somebody comparing the loaded shape with its source has nothing to go on.

Take a paragraph with `algn="justLow"`. Today the value goes straight from `GetValue` into `AlignmentFromString`, comes back as left, and is merged into the flags. Afterwards it cannot be told apart from a paragraph that really said `algn="l"`. With the new lines the flags end up the same, but the trace gets: Text body: algn "justLow" at text offset 0 is not supported; left alignment is used. The offset is 0 in this example because no text has been read yet.

For a run with `u="wavy" strike="dblStrike"`, the underline value matches neither branch, so the font's underline is not touched. The strike comparison is false, so `뼊` receives false and `빏(true)` follows. Both font results stay exactly like that. What is new is two warnings, one saying that the underline setting is left unchanged and one saying that the text is read without strikethrough.

Throwing on these values would be the loudest diagnostic, but it would refuse documents that load now, for the sake of a cosmetic detail. Mapping more values, say treating `justLow` as justify, is a separate decision: it changes what the shape displays and probably what is written back later. A trace warning gives the missing information and leaves both questions open, so I choose that.

All five cases go through one small method on the text body, so the wording is uniform and each message can carry the current text length. For run properties that length is the useful locator, since the reader handles them before the run's characters arrive, so it should point at where the run begins. I deliberately put only the attribute name, its value, the offset and the outcome in the message. The shape's own text may be private and does not belong in a log. The message does not name the shape either, which is a limit I accept here.

`AlignmentFromString` is static and has no text body at hand, so I do not report from inside it. The algn case keeps the raw string, asks for the alignment, and reports when the answer is left although the string is not "l". That condition is enough because the function's documentation promises left for everything it does not know. The signature and its behaviour stay as they are.

Noise decides whether anyone reads the output, so the normal ways of saying "nothing" must not warn. I exempt `u="none"`, `strike="noStrike"` and a baseline of 0. An underline of "words" does warn, because it is turned into a plain single underline and that is a visible loss, even though the code handles it on purpose. Attributes that are skipped whole, such as `kern` and `cap`, are left alone: they are ignored whatever they contain, and reporting them would drown the rest.

Baseline needs care at its edges. The present tests are `<= -25000` and `>= 30000`, so -25000 and 30000 themselves set a flag and remain silent. A value such as 10000 falls through both today without a sign; now it reaches a third branch that only warns. I format the number with the invariant culture so that a negative value reads the same on every machine. For the typeface, a missing attribute arrives as null, and if it is rejected the message says "(missing)" rather than showing an empty pair of quotes. Whether `sg_웆.빏` accepts theme font references still has to be checked, since rejecting them could make this the most frequent warning.

I use `Trace.TraceWarning` because it comes with the platform and lets the host application decide where the output goes. The single-string form does not interpret braces, so an odd attribute value cannot break the formatting. The method is conditional on TRACE, which means a build without that symbol drops the calls together with the message building. Default project settings probably define it, so warnings should appear in ordinary builds.

A test should attach a trace listener, read a body containing `justLow`, `wavy`, `dblStrike`, baseline 10000 and a rejected typeface, and expect one warning for each with the right value and offset. It should also assert that the alignment and font come out as they do now. A second body using `ctr`, `sng`, `none`, `noStrike`, 0, 30000 and -25000 must produce no warning at all. Trace listeners are shared by the whole process, so these tests should not run in parallel with others that read shapes.

@@ -878,6 +878,20 @@
 			default:
 				return "l";
 		}
+	}
+
+	/// <summary>
+	/// Traces a warning for a formatting value that cannot be kept as it stands in the XML. The
+	/// offset is the length of the text read so far, which for run properties is where the run
+	/// begins. The text itself is never traced. A null value means that the attribute is missing.
+	/// </summary>
+	[System.Diagnostics.Conditional("TRACE")]
+	private void TraceUnsupported(string name, string value, string outcome)
+	{
+		string shown = (value != null) ? "\"" + value + "\"" : "(missing)";
+		System.Diagnostics.Trace.TraceWarning(
+			"Text body: " + name + " " + shown + " at text offset " + text.뻿() +
+			" is not supported; " + outcome + ".");
 	}
 
 	/// <summary>
@@ -1780,7 +1794,14 @@
 					break;
 				case "algn":
 					// Replaces only the horizontal bits, as 븹(HAlign) does.
-					this.owner.flags = (this.owner.flags & ~akq.븹) | AlignmentFromString(((XmlPartReader)(object)this.reader).GetValue());
+					string algn = ((XmlPartReader)(object)this.reader).GetValue();
+					akq alignment = AlignmentFromString(algn);
+					// Left is the answer for "l" and also for every value that is not known.
+					if (alignment == akq.비 && algn != "l")
+					{
+						this.owner.TraceUnsupported("algn", algn, "left alignment is used");
+					}
+					this.owner.flags = (this.owner.flags & ~akq.븹) | alignment;
 					break;
 				case "rtl":
 				case "defTabSz":
@@ -1866,15 +1887,29 @@
 					{
 						this.font.비(UnderlineStyle.Single);
 						this.font.비(true);
+						if (underline == "words")
+						{
+							this.owner.TraceUnsupported("u", underline, "a single underline is used");
+						}
 					}
 					else if (underline == "dbl")
 					{
 						this.font.비(UnderlineStyle.Double);
 						this.font.비(true);
 					}
+					else if (underline != "none")
+					{
+						this.owner.TraceUnsupported("u", underline, "the underline setting is left unchanged");
+					}
 					break;
 				case "strike":
-					this.font.뼊(((XmlPartReader)(object)this.reader).GetValue() == "sngStrike");
+					string strike = ((XmlPartReader)(object)this.reader).GetValue();
+					this.font.뼊(strike == "sngStrike");
+					// "noStrike" asks for what the font gets anyway, so it is not worth a warning.
+					if (strike != "sngStrike" && strike != "noStrike")
+					{
+						this.owner.TraceUnsupported("strike", strike, "the text is read without strikethrough");
+					}
 					this.font.빏(true);
 					break;
 				case "kern":
@@ -1895,6 +1930,12 @@
 					{
 						this.font.뻴(true);
 						this.font.븹(true);
+					}
+					else if (baseline != 0)
+					{
+						// Zero is the normal baseline; any other value here is an offset that gets lost.
+						string offset = baseline.ToString(System.Globalization.CultureInfo.InvariantCulture);
+						this.owner.TraceUnsupported("baseline", offset, "the baseline setting is left unchanged");
 					}
 					break;
 				case "smtClean":
@@ -1936,7 +1977,10 @@
 					// name.
 					if (!sg_웆.빏(typeface))
 					{
-						typeface = this.owner.빰().bvg.DefaultFontName;
+						string fallback = this.owner.빰().bvg.DefaultFontName;
+						// Traced before the replacement, while the rejected name is still at hand.
+						this.owner.TraceUnsupported("latin typeface", typeface, "the default font \"" + fallback + "\" is used");
+						typeface = fallback;
 					}
 					this.font.븹(typeface);
 					this.font.빚(true);
